A machine whose preferred or last KRC type folder holds no version subfolder is treated as having no mada, even when another KRC type folder does hold one. The newest mada should come from a KRC type that actually has a version. When none has, both the KRC type and the version should come back null.

The selection of the KRC type looks only at folder names. It takes a folder called "KRC", ignoring case, and otherwise the last one enumerated, and never asks whether that folder contains anything usable. The version search that follows probably stays inside the one chosen folder, so an empty choice ends the lookup although mada sits next to it. ExtractMada then never reaches its inner call with the KRC type and version.

Take "KRC" with no subfolders beside "KRC4" containing "8.2". Today "KRC" is picked by name, no version can be found in it, and the result is false. With the new check "KRC" is passed over, "KRC4" becomes the candidate, and "8.2" is there for the version search. If "KRC" itself contains "8.2", it passes the check and keeps its preference, so a lookup that succeeds today should give the same answer.

I test for a subfolder whose name parses as a Version, not merely for a non-zero count, because a folder holding only "temp" or "8" is just as useless as an empty one. Version.TryParse fits a yes/no question without exceptions. Comparing versions across all KRC types would also find the mada, but it would override the preference for "KRC" whenever another type has a higher number, which nobody needs here. Names that fail to parse in a passed-over folder are skipped silently.

One visible consequence is that a false result no longer carries a leftover folder name in krcType, so the remark in ExtractMada has to change with it. Whether any caller reads krcType after false still has to be checked. Tests should pin down the empty "KRC" beside a filled folder, an empty folder enumerated last, "KRC" winning when several types have versions, and null out values when only names like "temp" exist.

@@ -172,7 +172,7 @@
         /// <exception cref="System.InvalidOperationException">Provided machine cannot contain mada, since it is not part of a project / catalog.</exception>
         public static DirectoryInfo ExtractMada(this IKinematicMachine kinematicMachine, out string krcType, out Version version)
         {
-            // On false, krcType can still hold a folder name while version stays null.
+            // On false, both krcType and version are null.
             if (kinematicMachine.GetNewestMadaInfo(out krcType, out version))
             {
                 return kinematicMachine.ExtractMada(krcType, version);
@@ -271,11 +271,14 @@
 
             #region KRCType
 
-            // Picks the folder named "KRC" (case-insensitive) if there is one. Otherwise it picks
-            // the last folder enumerated.
+            // Only folders that contain a version folder compete. Picks the one named "KRC"
+            // (case-insensitive) if there is one. Otherwise it picks the last one enumerated.
             IArchiveFolder resultKRCType = null;
             foreach (var krcFolder in root.Folders)
             {
+                if (!HasVersionFolder(krcFolder))
+                    continue;
+
                 resultKRCType = krcFolder;
 
                 if (string.Compare(krcFolder.Name, "KRC", StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -422,6 +425,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Determines whether the folder has a direct subfolder whose name parses as a version.
+        /// </summary>
+        private static bool HasVersionFolder(IArchiveFolder folder)
+        {
+            Version version;
+            foreach (var childFolder in folder.Folders)
+            {
+                if (Version.TryParse(childFolder.Name, out version))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static bool IsVisibleToUser(this Atoms.Kinematic.IGeometricFrame geometricFrame)
         {
             // A null frame counts as invisible.
